An antibonus requested while the king brick is jumping is silently lost. The request returns without setting the trigger or recording anything, so a skill waiting for its animation may never get one unless it asks again after landing.

A request made mid-jump should take effect as soon as the jump ends. Several requests in one jump should give one antibonus, and a king that has died by the time the jump ends should not start one. Starting to move mid-jump must not count as a new request, and requests made on the ground should behave as they do today.

ActivateAntibonusesSkill begins with a jump check. When IsJump is true it returns at once, before _isAntibonusUse is set and before the AntibonusesSkill trigger is fired. The refusal itself makes sense, because the comment there says an antibonus cannot start mid-jump. The trouble is that nothing remembers the request, and since the method returns void, the caller isn't told it was refused either.

The existing comment points at a partial safety net: an antibonus that was already pending is replayed on the next move. That only helps when _isAntibonusUse was true before the refused call. For a first request made in the air the flag is false and stays false, so the movement setters have nothing to replay. SpownBonusesSkillBase subscribes to OnDefaultSkillAnimation and OnDefaultSkillAnimationEnd and calls this method, so it probably sits waiting for a phase that never begins.

Take a concrete sequence. IsJump is set to true, ActivateAntibonusesSkill is called once, then IsJump is set to false. Under the present lines the call returns early, and the landing only sets the speed to 1 and the Jump parameter to false. The AntibonusesSkill trigger is set zero times and _isAntibonusUse ends as false. With the request held, the same sequence sets the trigger exactly once, during the assignment that ends the jump, and _isAntibonusUse ends as true.

The simplest fix would be to set _isAntibonusUse before the jump check and have the landing fire whenever that flag is true. I don't want that, because the flag also covers an antibonus that was triggered before the jump. If one was activated on the ground and the king then jumped, every landing with the flag still set would fire it again, though nobody had asked for a second one. It would also make the flag claim an antibonus is in use when its trigger hasn't been fired. A separate _isAntibonusHeld field means precisely that a request was turned away by this jump.

Removing the jump check, the way the super-hit does without one, is the other option the code suggests. That would change when the animation may start, and the check looks deliberate. Waiting for the end of the jump keeps the rule and loses nothing but a little time. The IsJump setter is the natural place to release the request, since it is where the jump is declared over. I release it after the Jump parameter has been cleared, so the Animator never receives the antibonus trigger while still being told that the king is jumping.

The movement setters need care. When a move starts and _isAntibonusUse is true, they call ActivateAntibonusesSkill themselves. Mid-jump that call is currently refused and has no effect. Once refusal means holding, the same call would quietly turn a replay into a request, and an antibonus already under way would run again on landing. So both setters should replay the antibonus only when IsJump is false. That matches today's outcome exactly: with the flag true and a jump in progress, starting a move sets no antibonus trigger now and will set none afterwards. The super-hit replay is left alone.

Repeated requests collapse naturally because the field is a bool. Three calls in one jump set it to true three times, and the landing reads it once, so one trigger follows. Clearing it before activating means that assigning false to IsJump a second time finds nothing held. The field can only become true while IsJump is true, and every assignment of false clears it, so a stale request cannot leak into a later jump.

Death in the air is the case that holding newly creates. Today a mid-jump request dies on the spot, so a dead king could never start one on landing. With a held request it could, which would be worse than the bug being fixed. Checking Brick.Health at the moment of release handles it: with Health at 0 the request is dropped, and with Health at 1 it goes ahead. The check belongs at release and not at the request, because the king may be alive when the skill asks and dead when the jump ends.

Callers keep the same method and property signatures. What they can notice is that ending a jump may now fire the antibonus trigger and set its flag from inside the IsJump assignment. KingJumpBehaviour sets IsJump to true, and it presumably sets it back to false on landing; that is worth confirming, since the release depends on it. It also remains to be checked that no skill already retries after a refused call, as that would set the trigger a second time.

A test should pin down the single mid-jump request firing once on landing, several requests firing once, and a landing with Health at 0 firing nothing. It should also cover a move started mid-jump with the antibonus flag set, which must leave nothing held, and a plain request on the ground, which must still set the trigger immediately.

@@ -80,6 +80,12 @@
         private bool _isSupperSkillUse;
         private bool _isRecoverySkillUse;
 
+        /// <summary>
+        /// Set when an antibonus is requested mid-jump and cleared when the jump ends. It is kept
+        /// apart from the antibonus flag, which must not report a trigger that has not fired yet.
+        /// </summary>
+        private bool _isAntibonusHeld;
+
         public bool IsMoveLeft
         {
             get => _isMoveLeft;
@@ -90,13 +96,14 @@
 
                 // Stopping movement ends here. Starting it re-fires the antibonus and super-hit
                 // triggers while their flags are still set, so a super-hit activated but not yet
-                // at OnSupperSkill is triggered again on every move start.
+                // at OnSupperSkill is triggered again on every move start. The antibonus is not
+                // replayed mid-jump, where the call would count as a new request and be held.
                 if (!value)
                 {
                     return;
                 }
 
-                if (_isAntibonusUse)
+                if (_isAntibonusUse && !IsJump)
                 {
                     ActivateAntibonusesSkill();
                 }
@@ -117,13 +124,13 @@
                 Animator.SetBool(MoveRight, IsMoveRight);
 
                 // Follows the same replay rule as IsMoveLeft for pending antibonus and super-hit
-                // triggers.
+                // triggers, including the jump check on the antibonus.
                 if (!value)
                 {
                     return;
                 }
 
-                if (_isAntibonusUse)
+                if (_isAntibonusUse && !IsJump)
                 {
                     ActivateAntibonusesSkill();
                 }
@@ -145,6 +152,13 @@
                 // Both starting and ending a jump force normal playback speed.
                 Animator.speed = 1;
                 Animator.SetBool(Jump, _isJump);
+
+                // The Jump parameter is cleared first, so a held antibonus never fires while the
+                // Animator is still told that the brick is jumping.
+                if (!_isJump)
+                {
+                    StartHeldAntibonus();
+                }
             }
         }
 
@@ -162,12 +176,17 @@
         /// </summary>
         private bool IsAnger { get; set; }
 
+        /// <summary>
+        /// Starts the antibonus at once, or as soon as the jump ends when called mid-jump.
+        /// </summary>
         public void ActivateAntibonusesSkill()
         {
-            // An antibonus cannot start mid-jump. The flag keeps its previous value, so an
-            // antibonus already pending is still replayed on the next move.
+            // An antibonus cannot start mid-jump, so the request is held for the IsJump setter.
+            // The antibonus flag keeps its previous value, so an antibonus already pending is
+            // still replayed on the next move made outside a jump.
             if (IsJump)
             {
+                _isAntibonusHeld = true;
                 return;
             }
 
@@ -175,6 +194,28 @@
 
             Animator.speed = 1;
             Animator.SetTrigger(AntibonusesSkill);
+        }
+
+        /// <summary>
+        /// Fires the antibonus requested during the jump that has just ended. Several requests made
+        /// in one jump give a single trigger.
+        /// </summary>
+        private void StartHeldAntibonus()
+        {
+            if (!_isAntibonusHeld)
+            {
+                return;
+            }
+
+            _isAntibonusHeld = false;
+
+            // The brick may have died after the request was made; the request is then dropped.
+            if (Brick.Health <= 0)
+            {
+                return;
+            }
+
+            ActivateAntibonusesSkill();
         }
 
         /// <summary>
